The money fields on each trip statement card (advance, re-advance, L1 deducted, totals and the difference) show raw numbers without grouping or fixed decimals, so large amounts are hard to read. They should appear as formatted amounts in the device's number format.

Every amount row in the card template binds its property straight to `Label.TextProperty` with no string format. Examples are "Anticipo: $" with `new Binding("Anticipo")` and the hand-built Diferencia label. The only formatted value on the card is the date, which passes `stringFormat: "{0:MMMM dd, yyyy}"`. A value such as 1500000 therefore shows as "1500000" next to its "$" caption, and a value such as 1234.5 shows as "1234.5". On a phone-width card these are hard to scan and do not line up visually.

The simplest fix is the one the date row already uses: give each money binding a `stringFormat`. I will define the format once as a private constant, `MontoFormat`, so all six amount rows share one definition. `CreateValue` and `CreateRow` stay unchanged, and so does the one caller that assigns `lvExtractos.ItemTemplate = CreateExtractoTemplate()`. I choose "{0:N2}" over "{0:N0}" so that no cents are silently rounded away. N2 uses the current culture, so grouping and decimal separators follow the device.

Diferencia needs care. Its background comes from a second binding to the same property through `colorDiferenciaExtractoConverter`. I format only the Text binding. The converter binding keeps no string format, so it still receives the raw value and colours the label as before. The existing comment there remains true. The "$" stays in the captions, and formatting does not add a currency symbol, so nothing is duplicated. If any of these properties turns out to be a string rather than a number, the format specifier is ignored and the text is shown as it is today. I expect them to be numeric, but that still has to be checked on the model. A test could bind a card to an item with Anticipo = 1500000 under an en-US culture and assert the label text is "1,500,000.00".

For example, with Anticipo = 1500000 the label currently reads "1500000". Under en-US it will read "1,500,000.00", and under a Spanish culture "1.500.000,00". A Diferencia of -250.5 currently reads "-250.5" and will read "-250.50", while its background colour stays the same because the converter still gets -250.5.

@@ -3,6 +3,9 @@
 namespace MelnoBex.Views.Logistica
 {
     public partial class ExtractoView : Xamarin.Forms.ContentPage {
+
+        // Display format for money amounts: thousands grouping and two decimals in the current culture.
+        private const string MontoFormat = "{0:N2}";
 
         /// <summary>
         /// Builds each list cell in code: one caption/value row per field, bound by property name,
@@ -29,21 +32,23 @@
                     CreateValue(new Binding("Placa"), 17, "ProximaNova_Regular")));
                 content.Children.Add(CreateRow("Ruta:", 17,
                     CreateValue(new Binding("Ruta"), 17, "ProximaNova_Regular")));
+                // Money amounts are shown with MontoFormat; the "$" stays in the caption.
                 content.Children.Add(CreateRow("Anticipo: $", 17,
-                    CreateValue(new Binding("Anticipo"), 17, "ProximaNova_Regular")));
+                    CreateValue(new Binding("Anticipo", stringFormat: MontoFormat), 17, "ProximaNova_Regular")));
                 content.Children.Add(CreateRow("Reanticipo: $", 17,
-                    CreateValue(new Binding("ReAnticipo"), 17, "ProximaNova_Regular")));
+                    CreateValue(new Binding("ReAnticipo", stringFormat: MontoFormat), 17, "ProximaNova_Regular")));
                 content.Children.Add(CreateRow("L1 Descontado: $", 17,
-                    CreateValue(new Binding("L1Descontado"), 17, "ProximaNova_Regular")));
+                    CreateValue(new Binding("L1Descontado", stringFormat: MontoFormat), 17, "ProximaNova_Regular")));
                 content.Children.Add(CreateRow("Total por Legalizar: $", 17,
-                    CreateValue(new Binding("TotalporLegalizar"), 17, "ProximaNova_Regular")));
+                    CreateValue(new Binding("TotalporLegalizar", stringFormat: MontoFormat), 17, "ProximaNova_Regular")));
                 content.Children.Add(CreateRow("Total Legalizado: $", 17,
-                    CreateValue(new Binding("TotalLegalizado"), 17, "ProximaNova_Regular")));
+                    CreateValue(new Binding("TotalLegalizado", stringFormat: MontoFormat), 17, "ProximaNova_Regular")));
 
                 // Diferencia is built by hand because its background comes from a converter
-                // applied to the same value, under white text.
+                // applied to the same value, under white text. Only the text is formatted; the
+                // converter still receives the raw value.
                 var diferencia = new Label { TextColor = Color.White };
-                diferencia.SetBinding(Label.TextProperty, new Binding("Diferencia"));
+                diferencia.SetBinding(Label.TextProperty, new Binding("Diferencia", stringFormat: MontoFormat));
                 diferencia.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("Diferencia", converter: (IValueConverter)FindResource("colorDiferenciaExtractoConverter")));
                 diferencia.FontSize = 17;
